The slider-to-FACETRES conversion in the live-sync options dialog is hard to follow and easy to break. The same three-band scale is written out twice in two different ways: once as a nested if/else ladder that picks a base value, and once as three near-copies of one rounding formula. The slider range of 300, the band width of 100, the tick of 10 and the band bases are all bare literals scattered through the class, including the designer setup. The two directions of the mapping should be written as one readable description of the scale. Their behaviour must stay exactly as it is today, because the exporter dialog and tests call both helpers.

The dialog turns a TrackBar position from 0 to 300 into a maximum FACETRES, and back. The scale has three bands of 100 slider steps. The first runs from 0.01, the second from 0.1, the third from 1.0, and each band grows its base by a factor from 1 up to 10. Position 300 is pinned to 10. GetFacetResMaxValue goes from slider to value and SetFacetResMaxValue goes from value to slider. Both are internal static, and the exporter dialog uses them as well as this form, so they are effectively a small shared API.

Today GetFacetResMaxValue computes `fraction` from `value % 100.0`. It special-cases `value == 300.0`, then walks a three-deep nested if/else to assign 0.01, 0.1 or 1.0 to `facetRes`, and multiplies that by `1.0 + 9.0 * fraction`. SetFacetResMaxValue does the reverse with three early-returning branches. Each branch repeats the same expression shape, `offset + (int)Math.Round((x / base - 1.0) / 0.09) / 10 * 10`. The third branch drops the `/ 1.0`, so it reads as if it were a different formula. Nothing in either method says that these are the same three bands. The reader has to line up 0.01/0.1/1.0 and 0/100/200 by eye, and a change to the scale would have to be made in five or six spots without a mistake.

The designer setup repeats the same facts once more, as `Maximum = 300` and `TickFrequency = 10`. Those numbers are the scale's top and its snapping tick. They should be tied to the same names the conversion uses rather than agree by coincidence.

What I want is a table-driven form. There will be one array of band bases, {0.01, 0.1, 1.0}, named constants for the band width (100), the slider top (three bands, so 300), the tick (10), the growth per step (0.09) and the value at the top (10.0), plus a small helper that says which band a FACETRES value falls into. With those, each conversion becomes a few straight lines: find the band, look up its base, apply the one formula.

I am choosing an array plus explicit band selection over a loop that derives band edges by multiplying each base by ten. In floating point, 0.01 × 10 happens to round to 0.1, but I do not want correctness to hang on that. More importantly, a loop like `while (x > edge) band++` handles NaN differently from the current code. Today NaN fails both `<= 0.1` and `<= 1.0` and lands in the third band. A loop that tests `>` would stop at band 0. So the helper keeps the exact comparisons of today, `maxFacetRes <= 0.1` and then `<= 1.0`, written against `FacetResBandBase[1]` and `FacetResBandBase[2]`. Those hold the same doubles, and they say what the thresholds mean: the top of one band is the base of the next.

For SetFacetResMaxValue the new body picks `band`, computes `steps = (int)Math.Round((maxFacetRes / FacetResBandBase[band] - 1.0) / FacetResGrowthPerStep)`, and sets `band * FacetResBandWidth + steps / FacetResTick * FacetResTick`. I checked the three old branches against this. In the first band the offset is 0 and the divisor is 0.01, the same as before. In the second band the offset is 100 and the divisor is 0.1. In the third band the old code used `maxFacetRes - 1.0`, and the new one uses `maxFacetRes / 1.0 - 1.0`. Dividing a double by 1.0 is exact, so the result is bit-for-bit the same. The integer `/ 10 * 10` still truncates toward zero, so even negative inputs in the first band map as before.

For GetFacetResMaxValue I keep the top special case first. Position 300 returns 10, which the band rule cannot produce because 300 % 100 is 0. The band is the integer quotient of the position by 100, clamped to 0 through 2. The current ladder puts everything at or above 200 into the third band and everything below 100 into the first. Clamping reproduces that for positions above 300 (for example, if a caller raised Maximum) and for any negative Minimum. The fraction is taken from the integer position with `%` and then divided as a double. For integer inputs, `int %` gives the same value and sign as the old `double %`, so the fraction is identical. The product is `base * (1.0 + 9.0 * fraction)`, the same operations in the same order as the old `facetRes *= ...`. I deliberately leave `9.0 * fraction` as it is rather than rewriting it through the 0.09 constant, because that would change the floating-point rounding of returned values.

Two worked examples. Slider position 150 gives band 1 and fraction 0.5 under both versions. The old code assigns 0.1 and multiplies by 5.5; the new code looks up 0.1 and multiplies by 5.5. Both return 0.55 and the label shows "Max FACETRES: 0.550". Going back, 0.55 is above 0.1 and at most 1.0, so both versions pick the middle band. 0.55 / 0.1 is about 5.5, minus 1 is 4.5, and over 0.09 that rounds to 50. Fifty truncated to a tick stays 50, and the slider lands on 150. A second case is 10.0. Both versions take the last band, where (10 − 1) / 0.09 rounds to 100, so the slider is set to 300. Reading 300 back hits the top case in both versions and returns 10.

The comments need care. The XML summary on SetFacetResMaxValue still holds, with its 0.55 → 150 and 0.01 → 0 examples. I keep it and add that it uses the same bands as GetFacetResMaxValue. The comment about why the top needs its own case stays true and moves with that check. The comment explaining the 1-to-10 scaling stays next to the multiplication, now with the band base named.

In InitializeComponent I replace the literal `Maximum = 300` and `TickFrequency = 10` with the constants. `MaxFacetRes.Value = 5` is a designer default that the constructor overwrites right away, so it is not part of the scale, and I leave it alone. The designer may rewrite these lines if someone opens the form in the visual editor. That would only put back literals with the same values, so nothing breaks.

The new members are all private: the constants, the base array and the band helper. GetFacetResMaxValue and SetFacetResMaxValue keep their names, signatures and internal visibility. The exporter dialog's calls and the tests' calls compile unchanged and see the same values. The public `MaxFacetRes` field is untouched, so the dialog test that sets `Value = 300` still works. Nothing about the registry format changes, because `options.MaxFacetRes` receives the same double as before.

The static readonly array is initialised before a static method of the class first reads it. So there is no ordering hazard when the exporter dialog calls these helpers without ever constructing this form.

A test should pin the equivalence, not just the round trip. For every multiple of 10 from 0 to 300, GetFacetResMaxValue should return what the old formula returns: 0 → 0.01, 100 → 0.1, 200 → 1.0, 150 → 0.55, 300 → 10. SetFacetResMaxValue should send those values back to the same positions. I would also add a few off-tick inputs such as 0.055 and 3.3, and one just above a band edge such as 0.1000001, to check the rounding and truncation to ticks. Values at exactly 0.1 and 1.0 should stay in the lower band, at positions 100 and 200.

@@ -30,21 +30,31 @@
 
 		/// <summary>
 		/// Inverse of GetFacetResMaxValue, rounded down to a tick of 10. For example, 0.55
-		/// becomes 100 + (5.5 - 1) / 0.09 = 150, and 0.01 becomes 0.
+		/// becomes 100 + (5.5 - 1) / 0.09 = 150, and 0.01 becomes 0. Uses the same bands as
+		/// GetFacetResMaxValue.
 		/// </summary>
 		internal static void SetFacetResMaxValue(TrackBar trackBar, double maxFacetRes)
 		{
-			if (maxFacetRes <= 0.1)
-			{
-				trackBar.Value = (int)Math.Round((maxFacetRes / 0.01 - 1.0) / 0.09) / 10 * 10;
-				return;
-			}
-			if (maxFacetRes <= 1.0)
-			{
-				trackBar.Value = 100 + (int)Math.Round((maxFacetRes / 0.1 - 1.0) / 0.09) / 10 * 10;
-				return;
-			}
-			trackBar.Value = 200 + (int)Math.Round((maxFacetRes - 1.0) / 0.09) / 10 * 10;
+			int band = GetFacetResBand(maxFacetRes);
+			int steps = (int)Math.Round((maxFacetRes / FacetResBandBase[band] - 1.0) / FacetResGrowthPerStep);
+			trackBar.Value = band * FacetResBandWidth + steps / FacetResTick * FacetResTick;
+		}
+
+		/// <summary>
+		/// Band of the FACETRES scale that a value falls into: 0 up to 0.1, 1 up to 1, and 2
+		/// above that. The top of each band is the base of the next one.
+		/// </summary>
+		private static int GetFacetResBand(double maxFacetRes)
+		{
+			if (maxFacetRes <= FacetResBandBase[1])
+			{
+				return 0;
+			}
+			if (maxFacetRes <= FacetResBandBase[2])
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -71,39 +81,21 @@
 
 		internal static double GetFacetResMaxValue(TrackBar trackBar)
 		{
-			double value = trackBar.Value;
+			int position = trackBar.Value;
+			// Value 300 needs its own case, because 300 % 100 is 0 and the band rule would give
+			// 1.0 instead of 10.
+			if (position == FacetResSliderMax)
+			{
+				return FacetResTop;
+			}
+			// Positions past either end of the slider stay in the first or the last band.
+			int band = Math.Max(0, Math.Min(FacetResBandBase.Length - 1, position / FacetResBandWidth));
 			// Position inside the current band, from 0 to 0.99; for example, slider value 150
 			// gives 0.5.
-			double fraction = (value % 100.0) / 100.0;
-			double facetRes;
-			// Value 300 needs its own case, because 300 % 100 is 0 and the band rule would give
-			// 1.0 instead of 10.
-			if (value == 300.0)
-			{
-				facetRes = 10.0;
-			}
-			else
-			{
-				if (value >= 200.0)
-				{
-					facetRes = 1.0;
-				}
-				else
-				{
-					if (value >= 100.0)
-					{
-						facetRes = 0.1;
-					}
-					else
-					{
-						facetRes = 0.01;
-					}
-				}
-				// Scales the band base by a factor from 1 to 10; for example, 150 gives 0.1 × 5.5
-				// = 0.55, and 0 gives 0.01.
-				facetRes *= 1.0 + 9.0 * fraction;
-			}
-			return facetRes;
+			double fraction = (double)(position % FacetResBandWidth) / FacetResBandWidth;
+			// Scales the band base by a factor from 1 to 10; for example, 150 gives 0.1 × 5.5
+			// = 0.55, and 0 gives 0.01.
+			return FacetResBandBase[band] * (1.0 + 9.0 * fraction);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -181,11 +173,11 @@
 			this.label5.Text = "Restrict smoothing level:";
 			this.toolTip1.SetToolTip(this.label5, "Restrict max value of the FACETRES system variable. A high value will increase the complexity and size of the model in Lordero.");
 			this.MaxFacetRes.Location = new Point(16, 162);
-			this.MaxFacetRes.Maximum = 300;
+			this.MaxFacetRes.Maximum = FacetResSliderMax;
 			this.MaxFacetRes.Name = "MaxFacetRes";
 			this.MaxFacetRes.Size = new Size(256, 45);
 			this.MaxFacetRes.TabIndex = 31;
-			this.MaxFacetRes.TickFrequency = 10;
+			this.MaxFacetRes.TickFrequency = FacetResTick;
 			this.toolTip1.SetToolTip(this.MaxFacetRes, "Restrict max value of the FACETRES system variable. A high value will increase the complexity and size of the model in Lordero.");
 			this.MaxFacetRes.Value = 5;
 			this.MaxFacetRes.ValueChanged += this.MaxFacetRes_ValueChange;
@@ -244,6 +236,26 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>Number of slider steps in each band of the FACETRES scale.</summary>
+		private const int FacetResBandWidth = 100;
+
+		/// <summary>Slider position of the last tick, which maps to FacetResTop.</summary>
+		private const int FacetResSliderMax = 3 * FacetResBandWidth;
+
+		/// <summary>Distance between the ticks that stored values are snapped to.</summary>
+		private const int FacetResTick = 10;
+
+		/// <summary>Growth of the band factor per slider step, from 1 at a band start towards 10.</summary>
+		private const double FacetResGrowthPerStep = 0.09;
+
+		/// <summary>FACETRES at slider position FacetResSliderMax.</summary>
+		private const double FacetResTop = 10.0;
+
+		/// <summary>
+		/// FACETRES at the start of each band; each band runs from its base to ten times its base.
+		/// </summary>
+		private static readonly double[] FacetResBandBase = { 0.01, 0.1, 1.0 };
+
 		private OptionsLive options = new OptionsLive();
 
 		private IContainer components;
